Reading a list of roles always uses whichever property retrievals are already on the plan context, or the default set. Let a caller of GetRolesCommand optionally choose which role definition properties are loaded, so that large listings need not fetch unwanted data. Existing calls must behave as before.

GetRolesCommand takes a context, the query fields and isTerminal, and none of these says which properties to load. The method only checks whether RoleRetrievals exists in the plan data and, if it does not, stores the result of PropertyRetrievals.GetRoleRetrievals(). A caller who wants something narrower has to know that key and write it to PlanData beforehand. If an earlier step on the same context has already stored retrievals, those silently apply to the listing too.

I add an optional last parameter, an array of expressions over RoleDefinition, which is the form the SharePoint client library takes for retrievals. Keeping it last with a null default means the call in the read plan still compiles and follows the same path. Storing the choice under the existing RoleRetrievals key means the code that consumes it probably needs no change, though I still have to check that GetRoleRetrievals() returns the same array type, because the dynamic assignment hides a mismatch until run time. A separate key would need support elsewhere.

Take a fresh context and a caller who wants only r => r.Name. Today RoleRetrievals becomes the default set; with the option it holds that single expression. If the context already carries retrievals, today they stay whatever the caller wants; with the option the passed array replaces them, and without it they still stay. An empty array selects nothing useful, so I treat it like null and let the existing rule apply.

The replacement stays on the context, so a later role command sharing it can pick up the narrower set; the method's comment should say so. A caller must also ask for every property it goes on to read. Tests should pin down four cases: no argument on a fresh context gives the defaults, no argument keeps stored retrievals, a non-empty array replaces stored ones, and an empty array behaves like no argument.

@@ -4,7 +4,9 @@
  * returns an SPClientCommand bound to that same context, so the delegate and the data it runs
  * against travel together.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SharePoint15.Client.CSOMFunctions;
@@ -31,13 +33,22 @@
             return new SPClientCommand(isTerminal, queryFunction, clientExecutionPlanContext);
         }
 
-        public static SPClientCommand GetRolesCommand(ClientExecutionPlanContext clientExecutionPlanContext, IList<QueryField> queryFields, bool isTerminal)
+        // roleRetrievals optionally selects the role definition properties to load. A non-empty
+        // selection replaces any retrievals already on the context and stays there for later
+        // commands that share it.
+        public static SPClientCommand GetRolesCommand(
+            ClientExecutionPlanContext clientExecutionPlanContext,
+            IList<QueryField> queryFields,
+            bool isTerminal,
+            Expression<Func<RoleDefinition, object>>[] roleRetrievals = null)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
             var roleFunctions = new RoleFunctions();
 
             //Set the required attributes.
-            if (!clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals"))
+            if (roleRetrievals != null && roleRetrievals.Length > 0)
+                planData.RoleRetrievals = roleRetrievals;
+            else if (!clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals"))
                 planData.RoleRetrievals = PropertyRetrievals.GetRoleRetrievals();
 
             planData.QueryFields = queryFields;
